The frame-rate counter can only measure over fixed one-second windows, so the current FPS and current frame time change at most once per second. During profiling that hides short stutters and makes the readout feel sluggish. Callers should be able to choose a different, positive window length in milliseconds, with current FPS still reported per second. The one-second default must behave exactly as it does now.

Today Update adds each frame's elapsed milliseconds to fpsTimer and counts the frame in fpsCounter. Once fpsTimer reaches the hard-coded 1000, the window closes. currentFPS becomes the raw frame count and lastFrameTime becomes fpsTimer divided by that count. Then both accumulators go back to zero. Using the raw count as frames per second is only correct because the window is one second long. So the length cannot be changed just by replacing the literal. A 250 ms window would report a quarter of the real rate.

I want a measuring interval in milliseconds that defaults to 1000, exposed as a settable MeasureIntervalMS property. When the window closes, the count is scaled to one second with fpsCounter * 1000 / measureIntervalMS. lastFrameTime is computed from the accumulators directly as fpsTimer / fpsCounter, not through currentFPS, which is no longer the raw count. I could scale by the actual fpsTimer instead, which would be more precise. But that would change the default result: 60 frames in 1002 ms would give about 59.9 instead of 60. The existing code already treats the window as exactly its nominal length and drops the overshoot, so scaling by the configured interval keeps that convention. With 1000 ms, fpsCounter * 1000 / 1000 is exactly the integer count, so the default is unchanged. For example, 60 frames in 1002 ms still gives currentFPS 60 and lastFrameTime about 16.7 ms. With a 250 ms interval, 15 frames in 251 ms give currentFPS 60 and lastFrameTime 251/15, about 16.7 ms.

fpsCounter is incremented before the window check, so the new division is never by zero. The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero interval would close a window every frame, and NaN would never close one. NaN needs its own check because value <= 0 is false for it. Changing the interval mid-run also clears fpsTimer and fpsCounter. Otherwise a window partly filled under the old length would be scaled by the new one, and shrinking the interval below the accumulated time would produce an inflated reading. Initialize and Reset still leave the window alone, as their comments say. The averages are unaffected because they come from total time and totalFrames. Highest and lowest FPS, and best and worst frame time, will naturally swing more with shorter windows.

The class header comment and the fpsTimer/fpsCounter comment both describe a one-second window, and the comment inside the window-closing branch gives the 1000 ms example. All three need to describe the configurable interval.

Tests should pin down four things. First, the existing cases still yield the same numbers with the default, for example FPScurrent 100 after a 100-frame second. Second, a 250 ms interval fed 1 ms frames reports 1000 FPS after 250 updates. Third, setting 0 or NaN throws. Fourth, setting the interval mid-window restarts the count.

@@ -1,8 +1,9 @@
 /*
  * Game component that measures frame rate and frame time from the GameTime it receives each
- * Update, using either game time or real time. Update counts frames into a one-second window. When
- * at least 1000 ms have accumulated, the window's frame count becomes the current FPS, its mean
- * duration becomes the last frame time, and the window restarts. Averages come from total elapsed
+ * Update, using either game time or real time. Update counts frames into a measuring window of
+ * MeasureIntervalMS (one second by default). When at least that many ms have accumulated, the
+ * window's frame count scaled to one second becomes the current FPS, its mean duration becomes the
+ * last frame time, and the window restarts. Averages come from total elapsed
  * time minus the base stored by Reset, while best, worst, highest and lowest are running extremes
  * that start from sentinel values. The IFormattable implementation turns any of these values into
  * text.
@@ -33,11 +34,16 @@
         private double highestFPS;
         private double lowestFPS;
         /// <summary>
-        /// Milliseconds and frames gathered in the current one-second window. Neither Initialize
-        /// nor Reset clears them.
+        /// Milliseconds and frames gathered in the current measuring window. Neither Initialize
+        /// nor Reset clears them; changing MeasureIntervalMS does.
         /// </summary>
         private double fpsTimer;
         private double fpsCounter;
+        /// <summary>
+        /// Length of the measuring window in ms. The default of one second keeps the frame count
+        /// equal to the FPS.
+        /// </summary>
+        private double measureIntervalMS = 1000;
         // Frametime
         private double lastFrameTime;
         private double averageFrameTime;
@@ -97,6 +103,21 @@
         {
             get { return useRealtime; }
             set { useRealtime = value; }
+        }
+        public double MeasureIntervalMS   // in ms
+        {
+            get { return measureIntervalMS; }
+            set
+            {
+                if (value <= 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Measure interval must be a positive number of milliseconds.");
+                }
+                measureIntervalMS = value;
+                // start a fresh window with the new length
+                fpsTimer = 0;
+                fpsCounter = 0;
+            }
         }
         #endregion
         //--------------------------------------------------------------------------------------------------
@@ -172,13 +193,14 @@
             // at 30 s gives 60.
             fpsCounter++;
             // FPS current
-            if (fpsTimer >= 1000)
-            {
-                // Closes the window once it reaches a second: 60 frames in 1002 ms give currentFPS
-                // 60 and lastFrameTime 1002/60 ≈ 16.7 ms. The 2 ms above 1000 are dropped when the
-                // timer is reset.
-                currentFPS = fpsCounter;                                // FPS akutal
-                lastFrameTime = fpsTimer / currentFPS;                  // Frametime letzter Frame          
+            if (fpsTimer >= measureIntervalMS)
+            {
+                // Closes the window once it reaches measureIntervalMS and scales the count to one
+                // second: with 1000 ms, 60 frames in 1002 ms give currentFPS 60 and lastFrameTime
+                // 1002/60 ≈ 16.7 ms; with 250 ms, 15 frames in 251 ms give currentFPS 60. The ms
+                // above the interval are dropped when the timer is reset.
+                currentFPS = fpsCounter * 1000 / measureIntervalMS;     // FPS akutal
+                lastFrameTime = fpsTimer / fpsCounter;                  // Frametime letzter Frame
                 fpsTimer = 0;                                           // Counter reset
                 fpsCounter = 0;                                         // Counter reset
             }
